List and range comparisons can be rendered misleadingly when operands are missing or cannot be displayed. NOT BETWEEN shows only its lower bound; it should be treated exactly as BETWEEN is. A BETWEEN with one bound drops that bound from the text. IN lists and ranges with an undisplayable operand ignore usable fallback text, although binary comparisons use it. Fallback text that is blank, or that breaks off after a keyword such as IN, LIKE or AND, an opening parenthesis or a comma, is accepted as complete. The detail should keep every known operand and never present a truncated predicate as whole.

Compose picks a layout by matching the operator against fixed spellings. Lists have a branch for both IN and NOT IN, but the range branch tests only op == "BETWEEN". A NOT BETWEEN comparison therefore passes that branch and reaches the binary layout, whose comment says that only the first right operand is displayed. The result looks like a finished predicate, yet half of the range is gone from the text.

Take a left operand displayed as qty, the operator NOT BETWEEN, and right operands displayed as 10 and 20. The present lines produce "qty NOT BETWEEN 10", and nothing in that string hints that a bound is missing. With the range branch accepting both spellings, the same input gives "qty NOT BETWEEN 10 AND 20". The operator reaches Compose already normalized, and the normalizer probably leaves NOT BETWEEN in that upper-case form, just as it must do for NOT IN; this is worth checking once.

The second problem is an inconsistency between the layouts. The binary layout calls Incomplete when its right operand has no display, and Incomplete prefers usable fallback text over a synthesized rendering. The list and range layouts replace an absent Display with UnresolvedToken and return immediately, so they never consult the fallback. The Compose summary promises that a missing display collapses the detail to the fallback text, and today that promise holds for binary comparisons only.

For example, a list holds one item displayed as 1 and one item without a display, and the fallback text is "x IN (1, f(y))". Today the detail is "x IN (1,<unresolved>)", although a complete source text is available. Under the new lines the detail is "x IN (1, f(y))". If the fallback is null or unusable, the detail remains "x IN (1,<unresolved>)", so the position of the unresolved item is still shown.

The third problem concerns a range with a single bound. The test right.Count < 2 sends it to Incomplete, which builds the left text, the operator and the token. With a lone bound of 10 this gives "qty BETWEEN <unresolved>", and the 10 survives only in the structured operands. I treat an absent upper bound like an undisplayable one, so the text becomes "qty BETWEEN 10 AND <unresolved>". Usable fallback text still takes priority over it.

A range without any right operand is different, because there is no bound worth keeping. I leave its result as it is, "qty BETWEEN <unresolved>" when no fallback is usable. Writing the token twice would be equally defensible, but it would change an existing string without giving the reader more information. The list branch keeps its own empty case for the same reason.

To support this, Incomplete has to stop building the text itself. It currently receives leftText and always writes one token after the operator, which suits a binary comparison but not a list with one bad item in the middle. I let it receive the already synthesized partial rendering and keep only the choice between that rendering and the fallback there. One rule then serves all layouts, and the text for an operator with nothing after it is built once, in openText.

An alternative is to copy the fallback check into the list and range branches and leave Incomplete alone. That would put the priority rule in three places, which is how the layouts came to disagree in the first place. Incomplete is private, so changing the meaning of its first parameter affects nobody outside the class.

Once lists and ranges rely on the fallback, the check on that fallback matters more. CompleteFallback accepts any text of non-zero length unless it ends in '=', '<' or '>'. That covers a truncated binary comparison but not a truncated list or range: "x IN", "x IN (1," and "x BETWEEN 1 AND" all count as complete today. Without a stricter check, the new behaviour could replace an informative partial rendering with a worse one. A string of spaces also passes today, and would become a blank detail.

I therefore extend the check to blank text, to a trailing opening parenthesis or comma, and to trailing keywords that always need something after them. For a binary LIKE whose right operand has no display and whose fallback is "name LIKE", the detail today is "name LIKE". The new check rejects that fallback, so the detail becomes "name LIKE <unresolved>". The stricter rule applies wherever CompleteFallback is used, which is right, because a truncated predicate is no more complete for one operator than for another.

The keyword test must not mistake names for keywords. A plain case-insensitive EndsWith("IN") would reject "x = margin", and a test for a preceding non-letter would still reject "x = t.in". I walk back over the trailing letters and accept the word as a keyword only if it starts the text or follows whitespace or a closing parenthesis. The keyword set ignores case, since fallback text probably keeps the spelling of its source. A quoted value such as 'IN' ends in a quote, so it yields no trailing word at all.

I do not try to balance parentheses or detect unterminated literals. Text such as "x IN (1" still passes as complete. Catching it would need a small scanner that understands quoted strings and their escapes, and a mistake there would throw away good fallback text. The endings I test are unambiguous, so this check errs on the side of keeping text.

For callers, the signatures of RenderBranch and RenderPredicate are unchanged. Calls to RenderPredicate pass a column, an operator, values and a value expression but no fallback text, so for them the visible differences are the NOT BETWEEN text and the retained lone bound. Calls to RenderBranch pass branch.PredicateText, so they also see the fallback changes. NOT BETWEEN now always reports false for the last constructor argument, as BETWEEN does, whereas the binary layout sets it when the left text equals the first bound. That comparison says nothing about a range as a whole.

Tests should pin down both range operators with two bounds, one bound and none, and with an undisplayable bound in either position. Lists need one bad item with a usable fallback, with a truncated fallback and with none. For the fallback check, "x IN (1,", "x between 1 and " and blank text should be rejected, while "x = margin" and "x = t.in" should be kept. The right operand snapshot should also be asserted in the partial cases, because the structured operands must not depend on which text is chosen.

@@ -4,8 +4,10 @@
  * parts (RenderPredicate). Both entry points build RenderedOperand pairs, each a structured
  * operand plus its display text or null when it could not be rendered, and hand them to Compose.
  * Compose chooses a layout by operator shape: unary null tests, IN lists, BETWEEN ranges, or
- * binary comparisons. An operand that cannot be displayed produces the fallback text when it is
- * usable, or else a rendering that ends in the unresolved token.
+ * binary comparisons; NOT IN and NOT BETWEEN share the layout of their plain forms. A right operand
+ * that is missing or cannot be displayed produces the fallback text when it is usable, or else a
+ * rendering that carries the unresolved token in place of that operand. Fallback text that is
+ * blank or visibly breaks off before its last operand is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private const string UnresolvedToken = "<unresolved>";
 
         /// <summary>
+        /// Keywords that always need something after them, so predicate text that ends in one of
+        /// them has been cut short.
+        /// </summary>
+        private static readonly HashSet<string> OpenEndedKeywords =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                "AND", "BETWEEN", "ILIKE", "IN", "IS", "LIKE", "NOT", "OR", "RLIKE",
+            };
+
+        /// <summary>
         /// Renders a warehouse canonical comparison branch. A null predicate or a non-comparison
         /// category falls back to the given fallback text.
         /// </summary>
@@ -78,8 +90,10 @@
 
         /// <summary>
         /// An operand whose display is missing collapses the detail to the fallback text — or,
-        /// without one, to an incomplete rendering carrying the unresolved token. A comparison
-        /// without the operands its operator needs renders incompletely.
+        /// without one, to an incomplete rendering carrying the unresolved token. This holds for
+        /// each item of a list and both bounds of a range as well as for a binary comparison. A
+        /// comparison without the operands its operator needs renders incompletely, but keeps the
+        /// operands it does have.
         /// </summary>
         private static PredicateDetail Compose(
             string op,
@@ -107,34 +121,47 @@
             if (op is "IS NULL" or "IS NOT NULL")
                 return new PredicateDetail($"{leftText} {op}", left.Value.Operand, op, [], false);
 
+            // The partial rendering of a comparison with nothing to show after its operator.
+            var openText = $"{leftText} {op} {UnresolvedToken}";
+
             if (op is "IN" or "NOT IN")
             {
                 if (right.Count == 0)
-                    return Incomplete(leftText, op, left.Value.Operand, rightSnapshot, fallbackText);
-
-                // Items are joined with a bare comma, so operands a and 1 give "x IN (a,1)"; an
-                // item that could not be rendered appears as the unresolved token instead of
-                // failing the whole list.
+                    return Incomplete(openText, op, left.Value.Operand, rightSnapshot, fallbackText);
+
+                // Items are joined with a bare comma, so operands a and 1 give "x IN (a,1)". An
+                // item that could not be rendered appears as the unresolved token, but only when
+                // no usable fallback text can stand in for the whole comparison.
                 var values = string.Join(",", right.Select(r => r.Display ?? UnresolvedToken));
+                var listText = $"{leftText} {op} ({values})";
+                if (right.Any(r => r.Display is null))
+                    return Incomplete(listText, op, left.Value.Operand, rightSnapshot, fallbackText);
+
                 return new PredicateDetail(
-                    $"{leftText} {op} ({values})",
+                    listText,
                     left.Value.Operand,
                     op,
                     rightSnapshot,
                     false);
             }
 
-            if (op == "BETWEEN")
-            {
+            if (op is "BETWEEN" or "NOT BETWEEN")
+            {
+                if (right.Count == 0)
+                    return Incomplete(openText, op, left.Value.Operand, rightSnapshot, fallbackText);
+
                 // Only the first two operands are displayed; any extras appear only in the
-                // snapshot.
-                if (right.Count < 2)
-                    return Incomplete(leftText, op, left.Value.Operand, rightSnapshot, fallbackText);
-
-                var lower = right[0].Display ?? UnresolvedToken;
-                var upper = right[1].Display ?? UnresolvedToken;
+                // snapshot. An absent upper bound is treated like one that could not be rendered,
+                // so a lone lower bound stays in the text.
+                var lower = right[0].Display;
+                var upper = right.Count > 1 ? right[1].Display : null;
+                var rangeText =
+                    $"{leftText} {op} {lower ?? UnresolvedToken} AND {upper ?? UnresolvedToken}";
+                if (lower is null || upper is null)
+                    return Incomplete(rangeText, op, left.Value.Operand, rightSnapshot, fallbackText);
+
                 return new PredicateDetail(
-                    $"{leftText} {op} {lower} AND {upper}",
+                    rangeText,
                     left.Value.Operand,
                     op,
                     rightSnapshot,
@@ -144,7 +171,7 @@
             // Binary operators display only the first right operand, and an unrendered one makes
             // the whole rendering incomplete.
             if (right.Count == 0 || right[0].Display is not { } rightText)
-                return Incomplete(leftText, op, left.Value.Operand, rightSnapshot, fallbackText);
+                return Incomplete(openText, op, left.Value.Operand, rightSnapshot, fallbackText);
 
             // Marks comparisons whose two sides render identically, such as "a = a", using ordinal
             // comparison.
@@ -159,38 +186,59 @@
         }
 
         /// <summary>
-        /// Usable fallback text takes priority over the synthesized "left op &lt;unresolved&gt;"
-        /// form.
+        /// Usable fallback text takes priority over <paramref name="partialText"/>, the synthesized
+        /// rendering that carries the unresolved token wherever a right operand has no display.
         /// </summary>
         private static PredicateDetail Incomplete(
-            string leftText,
+            string partialText,
             string op,
             UnsolvedOperand left,
             IReadOnlyList<UnsolvedOperand> right,
             string? fallbackText) =>
             new(
-                CompleteFallback(fallbackText) ?? $"{leftText} {op} {UnresolvedToken}",
+                CompleteFallback(fallbackText) ?? partialText,
                 left,
                 op,
                 right,
                 false);
 
         /// <summary>
-        /// A missing fallback, or one ending in a bare relational operator, is partial and never
-        /// the completed predicate.
+        /// A fallback that is missing, blank, or broken off before its last operand is partial and
+        /// never the completed predicate.
         /// </summary>
         private static string? CompleteFallback(string? fallbackText) =>
-            fallbackText is { Length: > 0 } text && !EndsWithBareRelationalOperator(text)
-                ? text
+            !string.IsNullOrWhiteSpace(fallbackText) && !BreaksOffBeforeOperand(fallbackText)
+                ? fallbackText
                 : null;
 
         /// <summary>
-        /// Trailing whitespace is trimmed first, so "x &gt;= " counts as ending in '='.
-        /// </summary>
-        private static bool EndsWithBareRelationalOperator(string text)
+        /// Recognizes text that still waits for an operand: it ends in a relational operator, in
+        /// the opening parenthesis or a comma of a list, or in an open-ended keyword. Trailing
+        /// whitespace is trimmed first, so "x &gt;= " counts as ending in '='.
+        /// </summary>
+        private static bool BreaksOffBeforeOperand(string text)
         {
             var trimmed = text.TrimEnd();
-            return trimmed.EndsWith('=') || trimmed.EndsWith('<') || trimmed.EndsWith('>');
+            return trimmed.EndsWith('=') || trimmed.EndsWith('<') || trimmed.EndsWith('>') ||
+                trimmed.EndsWith('(') || trimmed.EndsWith(',') ||
+                EndsWithOpenEndedKeyword(trimmed);
+        }
+
+        /// <summary>
+        /// Looks at the last word only, so "x BETWEEN 1 AND" matches while "x = margin" does not.
+        /// </summary>
+        private static bool EndsWithOpenEndedKeyword(string trimmed)
+        {
+            var start = trimmed.Length;
+            while (start > 0 && char.IsLetter(trimmed[start - 1]))
+                start--;
+
+            // A keyword stands alone or follows whitespace or a closing parenthesis. After any
+            // other character the letters are the tail of a name, such as "t.in" or "checked_in".
+            var standsAlone = start == 0 ||
+                char.IsWhiteSpace(trimmed[start - 1]) ||
+                trimmed[start - 1] == ')';
+            return standsAlone && OpenEndedKeywords.Contains(trimmed[start..]);
         }
 
         /// <summary>
